The elevation facts can hang the whole test run. If a lookup comes back without contacting the local server, the fact waits forever for a request that never arrives, and a failed assertion can leave the listener open. That server also answers only once, so nothing checks what happens when a good lookup is followed by a failing one. The symbol set fact leaves its temp folder behind on every run.

Facts should fail promptly, release what they open whether they pass or fail, check which request was sent in the error case too, and cover an error after a success.

The elevation facts depend on a helper called Serve, which opens a listener on a free port and starts a task. That task blocks in GetContext until one request arrives, answers it, stops the listener and returns the path and query. The task is therefore both the record of the request and the only thing that ever stops the listener. Everything awkward here follows from that double role.

The worst case is in the error fact. It asserts that GetElevation returns false and that the altitude is still 7, then calls request.Wait(). Suppose GetElevation returned false without going to the network at all, say because of a broken address. Both assertions would pass, since false and 7 are exactly what they expect. Then Wait would block with no time limit, because GetContext never returns. The reader of the run sees a stalled process instead of a failed fact.

The success fact has a milder form of this. Its assertions on the return value and altitudes come first, so a lookup that does nothing fails there and never reaches request.Result. But the failure leaves the listener open and a pool thread parked in GetContext for the rest of the process. Nothing in the fact holds a reference that could stop it, because Serve hands out only the address and the task.

The error fact also says less than it could. It waits for the request but throws away the returned query, so a lookup that asked for the wrong point and got a 500 would pass. The success fact already pins the format of the points, five decimals each followed by the key, so the same check for a single point is a natural addition.

A one-shot server also limits what can be tested. Take one lookup that succeeds with 512 and a second for the same point that should fail with status 500. With Serve, the listener stops after the first answer, so the second call meets a closed port. It would probably still return false, but because the connection was refused, not because of the status the fact means to test.

I replace Serve with a small server object that lives as long as the fact. It takes planned answers in a queue, keeps the path and query of every request in a list, and stops when disposed. The example then behaves as intended: the first lookup gets the 200 body, the second gets the 500, and the list holds two requests. A lookup that never reaches the server leaves the list empty, so Single throws at once where Wait used to hang.

A simpler repair would be to give Wait and Result a time limit. That would end the hang, but it would make the broken case slow, need a chosen number of seconds, and still leave the listener open when an earlier assertion fails. It would do nothing for lookups in sequence either. Separating the record of requests from the life of the listener deals with all three.

The order of work inside the server matters. A request goes into the list before its response is written, so once GetElevation has returned after reading a response, its request is already recorded. No fact needs to wait or poll. The list and the queue are used from both the fact's thread and the server's thread, so every access takes the same lock.

A request nobody planned for needs an answer too. Leaving it open would bring the hang back in another place, inside the client. I answer it with 404 and a short text, and it still goes into the list, where a check on the number of requests exposes it. An unexpected second request in a one-lookup fact therefore breaks Single instead of passing unnoticed.

For cleanup I rely on xUnit creating a new instance of the test class for each fact and calling Dispose on it afterwards, whether the fact passed or not. The server becomes a field of BingElevationTests, the constructor points BingElevation.Server at it, and Dispose closes it. Wrapping each body in a using block would also work, but it would indent every fact one level deeper and repeat the same two lines. Closing the listener makes the blocked GetContext throw, and the exception types I expect there are HttpListenerException and ObjectDisposedException. The second derives from InvalidOperationException, so catching that and HttpListenerException lets the loop end quietly.

The symbol set fact gets the same treatment. It builds a uniquely named folder under the temp path, and its files stay there after every run. I make the folder name a field and delete the folder recursively in Dispose. The name is still dir, so the body reads as before. The deletion checks that the folder exists first, because a fact that fails before creating anything should not have its real error covered by a second one from cleanup.

I leave the two statics as they are after each fact. Rootfolder.Folder will then name a folder that has been deleted, and BingElevation.Server a server that has stopped. Restoring them would mean reading the old values, and whether both can be read from here still has to be checked. The opening comment already says that the test classes do not depend on each other, so I state there that the statics keep their last value. The same comment describes Serve as answering exactly one request, which has to be rewritten.

The port is still found by binding to port 0, reading the number and releasing it so HttpListener can take it. Another process could grab it in between, as it can today. A clash would show up as an exception while the test class is being constructed, which is a prompt failure, so I see no need for a retry here.

The checks to pin down are these. The success fact keeps its expected altitudes and query prefix, now read from the only recorded request. The error fact keeps false and 7, and gains the prefix for its one point, 47.10000,11.20000. A new fact plans a 200 carrying 512 and then a 500, looks the same point up twice, and expects true, then false, with the altitude still 512 and exactly two requests recorded. That count shows the second false came from the server's error and not from a lookup that never went out.

@@ -2,10 +2,11 @@
  * Exercises the LanraVia library through xUnit facts covering user module unlocking, style size
  * conversions and style objects, folder symbol sets, POI group selection and filtering, projection
  * helpers and datum conversion, KML import, and elevation lookups. The test classes do not depend
- * on each other. The elevation facts share one helper, Serve, which answers exactly one request
- * from a local HTTP listener and then stops it. Each elevation fact calls Serve first and then
- * points BingElevation.Server at it. The symbol set fact sets the static Rootfolder.Folder and the
- * elevation facts set the static BingElevation.Server, so both change state for the whole process.
+ * on each other. The elevation facts share a small web server, LocalServer, which gives the answers
+ * a fact has planned, in order, and keeps the requests it received. The symbol set fact sets the
+ * static Rootfolder.Folder and the elevation facts set the static BingElevation.Server, so both
+ * change state for the whole process. The temp folder and the server are released after each fact,
+ * but the two statics keep the last value they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,23 @@
         }
     }
 
-    public class FolderSymbolSetTests
-    {
+    public class FolderSymbolSetTests : IDisposable
+    {
+        // A fresh, uniquely named folder under the temp path keeps runs from seeing each other's
+        // files.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "symbols_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Removes the folder after the fact, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            // A fact that fails early may not have created the folder yet.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void ASymbolSetHoldsTheImagesOfAFolderAndItsSubfolders()
         {
-            // A fresh, uniquely named folder under the temp path keeps runs from seeing each
-            // other's files.
-            string dir = Path.Combine(Path.GetTempPath(), "symbols_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllBytes(Path.Combine(dir, "b.png"), new byte[1]);
             File.WriteAllBytes(Path.Combine(dir, "sub", "a.jpg"), new byte[1]);
@@ -283,33 +293,95 @@
         }
     }
 
-    public class BingElevationTests
-    {
-        /// <summary>Answers one request on this machine with the status and body given; returns the request's query.</summary>
-        static Task<string> Serve(out string server, int status, string body)
-        {
-            // Port 0 lets the system pick a free port, which is read and released at once so
-            // HttpListener can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = "http://127.0.0.1:" + port;
-            var listener = new HttpListener();
-            listener.Prefixes.Add(server + "/");
-            listener.Start();
-            // The task blocks in GetContext until one request arrives, answers it, stops the
-            // listener and hands back the path and query the client sent.
-            return Task.Run(() =>
-            {
-                var ctx = listener.GetContext();
-                var bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.StatusCode = status;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-                listener.Stop();
-                return ctx.Request.Url.PathAndQuery;
-            });
+    /// <summary>
+    /// xUnit makes a new instance for each fact, so every fact has a server of its own, and Dispose
+    /// stops it whether the fact passed or not.
+    /// </summary>
+    public class BingElevationTests : IDisposable
+    {
+        /// <summary>Gives the planned answers on this machine, in order, and keeps each request's path and query.</summary>
+        sealed class LocalServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Queue<Tuple<int, string>> answers = new Queue<Tuple<int, string>>();
+            // Also the lock for both collections, which the fact and the server's task share.
+            readonly List<string> requests = new List<string>();
+
+            public LocalServer()
+            {
+                // Port 0 lets the system pick a free port, which is read and released at once so
+                // HttpListener can bind it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = "http://127.0.0.1:" + port;
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                Task.Run(() => AnswerRequests());
+            }
+
+            public string Url { get; }
+
+            /// <summary>The requests received so far, oldest first.</summary>
+            public string[] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            /// <summary>Plans the answer to the next request that has none yet.</summary>
+            public void Answer(int status, string body)
+            {
+                lock (requests)
+                    answers.Enqueue(Tuple.Create(status, body));
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            void AnswerRequests()
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = listener.GetContext();
+                    }
+                    catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException)
+                    {
+                        // Closing the listener ends the blocked call this way.
+                        return;
+                    }
+
+                    // The request is kept before it is answered, so a fact whose lookup has
+                    // returned finds it without waiting.
+                    Tuple<int, string> answer;
+                    lock (requests)
+                    {
+                        requests.Add(ctx.Request.Url.PathAndQuery);
+                        answer = answers.Count > 0 ? answers.Dequeue() : Tuple.Create(404, "no answer planned");
+                    }
+                    var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+                    ctx.Response.StatusCode = answer.Item1;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+            }
+        }
+
+        readonly LocalServer server = new LocalServer();
+
+        public BingElevationTests()
+        {
+            BingElevation.Server = server.Url;
+        }
+
+        public void Dispose()
+        {
+            server.Dispose();
         }
 
         [Fact]
@@ -317,8 +389,7 @@
         {
             // The body holds one resource set whose elevations list pairs with the requested
             // points in order.
-            var request = Serve(out string server, 200, "{\"resourceSets\":[{\"resources\":[{\"elevations\":[512,1230]}]}],\"statusCode\":200}");
-            BingElevation.Server = server;
+            server.Answer(200, "{\"resourceSets\":[{\"resources\":[{\"elevations\":[512,1230]}]}],\"statusCode\":200}");
             var a = new Coordinate(47.1, 11.2);
             var b = new Coordinate(47.3, 11.4);
 
@@ -330,7 +401,7 @@
             Assert.Equal(1230, b.Altitude);
             // The query lists each point as lat,lon with five decimals, in argument order,
             // followed by the key.
-            Assert.StartsWith("/REST/v1/Elevation/List?points=47.10000,11.20000,47.30000,11.40000&key=", request.Result);
+            Assert.StartsWith("/REST/v1/Elevation/List?points=47.10000,11.20000,47.30000,11.40000&key=", server.Requests.Single());
         }
 
         [Fact]
@@ -338,14 +409,30 @@
         {
             // With status 500 the call returns false and the altitude already set is left as it
             // was.
-            var request = Serve(out string server, 500, "error");
-            BingElevation.Server = server;
+            server.Answer(500, "error");
             var a = new Coordinate(47.1, 11.2) { Altitude = 7 };
 
             Assert.False(BingElevation.GetElevation(a).GetAwaiter().GetResult());
             Assert.Equal(7, a.Altitude);
-            // Waiting ensures the listener has answered and stopped before the fact ends.
-            request.Wait();
+            // The false comes from the server's answer: the point was asked for, and only once.
+            Assert.StartsWith("/REST/v1/Elevation/List?points=47.10000,11.20000&key=", server.Requests.Single());
+        }
+
+        [Fact]
+        public void ALaterErrorKeepsTheAltitudeOfAnEarlierLookup()
+        {
+            server.Answer(200, "{\"resourceSets\":[{\"resources\":[{\"elevations\":[512]}]}],\"statusCode\":200}");
+            server.Answer(500, "error");
+            var a = new Coordinate(47.1, 11.2);
+
+            Assert.True(BingElevation.GetElevation(a).GetAwaiter().GetResult());
+            Assert.Equal(512, a.Altitude);
+
+            // The second lookup of the same point fails and leaves what the first one wrote.
+            Assert.False(BingElevation.GetElevation(a).GetAwaiter().GetResult());
+            Assert.Equal(512, a.Altitude);
+            // Both lookups reached the server.
+            Assert.Equal(2, server.Requests.Length);
         }
     }
 }
